Importing basic data decides whether the source is an old-format project by looking for ".csrh1" anywhere in the chosen path, and the match is case-sensitive. An old project saved as "Old.CSRH1" is therefore compared as if it were a current file. A current ".csrh2" file inside a folder whose name contains ".csrh1" is treated as an old one. The file's real extension should decide, ignoring case.

When CompareShipType has a source ProjectModel, it picks one of two comparison rules. If m_filename contains ".csrh1", it maps the source's TankerVersion1, BulkCarrierVersion1 and CombinationCarrierVersion1 types to DHOT, BulkCarrier and CombinationCarrier, and rejects every other type. Otherwise it requires the source and target ShipType values to be exactly equal. m_filename is the full path that InitSqlDB stored, and the test is a plain ordinal Contains. It therefore looks at the whole path rather than at the extension, and letter case matters.

This misleads in two directions. Take "D:\Ships\Old.CSRH1" holding a TankerVersion1 project, imported into a DHOT target. Contains(".csrh1") is false, so the exact-equality branch runs, TankerVersion1 is not DHOT, and the user is wrongly told the ship types differ. Now take "C:\Backup.csrh1\Donor.csrh2" holding a DHOT project, imported into a DHOT target. Contains is true, so the switch runs, DHOT matches no case, the default leaves canGo false, and this import is refused too. Windows treats file names case-insensitively, so both cases are ordinary and not contrived.

The fix is to make the decision from Path.GetExtension and compare it with ".csrh1" using StringComparison.OrdinalIgnoreCase. I prefer a small private helper in the local Functions region over an inline expression. It keeps the branch condition readable and gives one place that states what counts as a version-1 file. A case-insensitive Contains would fix the upper-case extension but still misfire on folder names, so I am not using it. EndsWith with ignore-case would also work, but GetExtension states the intent directly and matches how the file already uses Path for the ".csrh2" check in ValidateProjectSetUp. System.IO is already imported, so no new using is needed.

With the new rule, "D:\Ships\Old.CSRH1" has extension ".CSRH1". That equals ".csrh1" when case is ignored, so the switch runs and TankerVersion1 into DHOT gives canGo true. "C:\Backup.csrh1\Donor.csrh2" has extension ".csrh2", so exact equality runs and DHOT into DHOT gives true. The test paths "Donor.csrh2" and "Old.csrh1" behave exactly as before. One case does change: a name such as "Old.csrh1.bak" used to count as version 1 and no longer does. That is consistent with taking the extension as the signal. The helper returns false for a null or empty name instead of throwing. InitSqlDB always sets m_filename before this branch, so that path is probably never reached in practice.

The comment above the branch now says "containing", which becomes false, so I am rewording it to say the extension decides, in any letter case. The switch, its comments and the equality branch stay as they are. Tests should cover an upper-case ".CSRH1" source with a Version1 type being accepted into the matching target. They should also cover a ".csrh2" file in a folder whose name contains ".csrh1" being compared by exact equality, alongside the existing donor and old-file cases.

@@ -222,10 +222,11 @@
                 {
                     var targetProjectModel = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").ProjectModel;
 
-                    // Files containing ".csrh1" store Version1 ship types, which are mapped to
-                    // their current equivalents. For example, a TankerVersion1 source is accepted
-                    // only into a DHOT target.
-                    if (m_filename.Contains(".csrh1"))
+                    // Files with the ".csrh1" extension store Version1 ship types, which are mapped
+                    // to their current equivalents. For example, a TankerVersion1 source is accepted
+                    // only into a DHOT target. Only the extension decides, in any letter case, so a
+                    // folder or file name that merely contains ".csrh1" does not count.
+                    if (IsVersion1File(m_filename))
                     {
                         switch (sourceProjectModel.ShipType.Value)
                         {
@@ -270,6 +271,16 @@
             // InitSqlDB.
             InitialiseFromSqlDB();
         }
+        private static bool IsVersion1File(string filename)
+        {
+            // Compares the file's extension only, ignoring case, so "Old.CSRH1" is recognised and
+            // "C:\Backup.csrh1\Donor.csrh2" is not.
+            if (string.IsNullOrEmpty(filename))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetExtension(filename), ".csrh1", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
